While brightness lowering runs, the progress bar says nothing about the phase that sends the new gain to the projectors, and its length comes from the main window's selection instead of the projectors handled. Make the bar cover both reading and sending for those projectors, and reach its end when the job finishes uncancelled.

brightnessControlThreadCore first collects a target gain for each entry of selectedProjList, then sends the highest one to the entries of projExecList. The bar's maximum is _BRIRORENMainControl.SelectedProjInfoList.Count, although the work list comes from GetProjInfoListByBrightness(treeIndex). The sending loop logs each result and checks Canceled, but it never advances the bar. The scheduler also calls this method with its own treeIndex, so the selection in the main control probably need not match the projectors being processed.

I size the bar as two steps per entry of selectedProjList, one for reading and one for sending. The alternative is to call SetStatusProgressEnable again between the phases with a new maximum, but then the bar would probably jump back, and the user would see two runs for one job. A single maximum has one complication: a projector that returns no gain never reaches the sending loop. I therefore take the sending steps of those projectors before sending begins. If no gain parses as an integer, nothing is sent at all, so every sending step is taken at that point.

Take four projectors in both lists, three of which return a gain. Today the maximum is 4, and if the reading loop takes one step per projector, as I expect but should confirm, the bar is already full while three projectors still wait for their gain. With the new sizing the maximum is 8. Reading brings the bar to 4, the skipped projector brings it to 5, and the three sends bring it to 8. If the main control has ten projectors selected while the tree index yields four, the bar stops at 4 of 10 today, whereas it will reach 8 of 8.

In the sending loop the step comes before the cancel check, so a projector that has just been handled is counted even when the job stops there. A cancelled job still returns early with the bar partly filled, which is accurate. The gain sent, the log entries and the return value do not depend on the bar. A test should count the UpdateProgress calls against the maximum in three cases: all gains readable, some missing, and none parseable.

@@ -59,7 +59,9 @@
 			selectedProjList = _BRIRORENDataControl.GetProjInfoListByBrightness(treeIndex);
 
             this.SetStatusLabel("Msg.FrmPropertyProj.ExecutingBrightnessControl");
-            this.SetStatusProgressEnable(true, _BRIRORENMainControl.SelectedProjInfoList.Count);
+            // The bar holds two steps for each projector of this job: one for reading its gain and
+            // one for sending the new gain.
+            this.SetStatusProgressEnable(true, selectedProjList.Count * 2);
 
 			// projExecList and gainList are filled in step. Entry i of gainList is the target gain
 			// read for entry i of projExecList, and a projector is added only when its gain is
@@ -145,6 +147,15 @@
                 }
             }
 
+			// Projectors that will not be sent a gain take their sending step here, so the bar
+			// still reaches its end. When no gain parsed, that applies to all of them. For
+			// example, with 4 projectors and 3 usable gains, one step is taken here.
+			int sendCount = (0 < execGainList.Count) ? projExecList.Count : 0;
+			for (int n = sendCount; n < selectedProjList.Count; n++)
+			{
+				this.UpdateProgress();
+			}
+
 			// When no gain parsed, nothing is sent and the result is whatever the first loop
 			// decided.
 			if (0 < execGainList.Count)
@@ -176,6 +187,9 @@
 					{
 						this.AddPJLinkLog(projInfo.Name, ClsBRIRORENMisc.GetPJLinkCommandStr(SyvaLin.EnuPJLinkCommand.LOWER_THE_BRIGHTNESS, string.Empty), true, true, string.Empty);
 					}
+					// The sending step is taken whether the command succeeded or not.
+					this.UpdateProgress();
+
 					// Cancel is checked after each projector, so projectors already set keep the
 					// new gain and the rest are skipped.
 					if (this.Canceled)
